The object picker always opens in single-selection mode, because the dialog passes no options to the picker. A caller who wants several computers or users at once has to open the dialog again for each one. Add an opt-in setting that lets the user pick several objects in one dialog. When it is not set, the dialog must behave exactly as it does today.

RunDialog builds a DSOP_INIT_INFO with one scope. The comment there says no target computer, no options and no attributes are passed, so init.flOptions stays zero. For the directory object picker, zero in flOptions means the user can select only one object. ReturnValues is documented as one value for each picked object, in the picker's order, so the result side already expects a list. What is missing is a way to ask for more than one item. The picker already has that switch, DSOP_FLAG_MULTISELECT (value 1), and it belongs in flOptions.

I am adding a public bool MultiSelect next to the other public settings and a private constant holding the flag value. RunDialog will then set init.flOptions to the flag when MultiSelect is true and to 0 otherwise. A plain bool fits better than a public options enum. The caller gets one clear switch, and the raw flOptions bits, some of which change how the picker deals with target computers, stay hidden. The new field is not folded into the existing comment block, because that block says its fields go into the scope entry, and MultiSelect goes into DSOP_INIT_INFO instead. It gets its own comment. That comment also says it takes effect on the next ShowDialog, since RunDialog reads it each time, just like the filters.

Reset has to restore the default as well. I add MultiSelect = false and mention single selection in its summary. A new field is false by default anyway, so the existing callers keep the same flOptions of 0 and the same one-item result. For example, the browse form that reads ReturnValues[0] is unaffected. The RunDialog comment about "no options" becomes false once the option can be set, so I reword it: the target computer and attributes stay empty, and multiple selection is the only option.

Take two cases. Today, with the filters set to computers and the user picking one machine, flOptions is 0 and ReturnValues has length 1. Under the new lines with MultiSelect left false, flOptions is still 0 and the result is the same. With MultiSelect = true and two machines picked, flOptions becomes 1, the picker returns a selection list with two items, and ReturnValues has length 2 in picker order. The code that reads the selection list probably walks every item already, since ReturnValues promises one entry per pick, so nothing else should need to change. That still has to be checked against the reading loop. The check that a zero-length result counts as cancel is not affected by this.

A test should set MultiSelect, pick two computers and assert that both names come back in order. It should also call Reset after setting MultiSelect and check that MultiSelect is false again. A third case should confirm that leaving MultiSelect alone still gives exactly one value, which guards the existing single-pick callers.

@@ -56,13 +56,23 @@
         public adPickerReturnFormat ReturnFormat;
         public adPickerScopeType ScopeType;
         /// <summary>
-        /// One value for each picked object, in the order the picker returned them.
+        /// When true the picker lets the user pick more than one object, and ReturnValues holds
+        /// one entry for each. Unlike the fields above it goes into the options of DSOP_INIT_INFO,
+        /// not into the scope entry, and it too takes effect on the next ShowDialog.
+        /// </summary>
+        public bool MultiSelect;
+        /// <summary>
+        /// One value for each picked object, in the order the picker returned them. Without
+        /// MultiSelect the picker returns at most one.
         /// </summary>
         public object[] ReturnValues;
 
-        /// <summary>
-        /// Restores the defaults: no filters, no scope type, names as the return format, and no
-        /// results.
+        // DSOP_FLAG_MULTISELECT in DSOP_INIT_INFO.flOptions
+        const int DSOP_FLAG_MULTISELECT = 0x00000001;
+
+        /// <summary>
+        /// Restores the defaults: no filters, no scope type, names as the return format, single
+        /// selection, and no results.
         /// </summary>
         public override void Reset()
         {
@@ -70,6 +80,7 @@
             UplevelFilter = 0;
             ReturnFormat = adPickerReturnFormat.Name;
             ScopeType = 0;
+            MultiSelect = false;
             ReturnValues = null;
         }
 
@@ -103,10 +114,12 @@
                 Marshal.StructureToPtr(scope, scopePtr, false);
                 dsopInitInfo init = new dsopInitInfo();
                 init.cbSize = Marshal.SizeOf(typeof(dsopInitInfo));
-                // One scope is passed, with no target computer, no options and no attributes to
-                // fetch, so those fields stay zero or null.
+                // One scope is passed, with no target computer and no attributes to fetch, so
+                // those fields stay zero or null. The only option is multiple selection, asked
+                // for when MultiSelect is set.
                 init.cDsScopeInfos = 1;
                 init.aDsScopeInfos = scopePtr;
+                init.flOptions = MultiSelect ? DSOP_FLAG_MULTISELECT : 0;
                 picker.Initialize(ref init);
                 picker.InvokeDialog(hwndOwner, ref selection);
             }
